The accessory view jumps back to the animation panel every time it is opened, so someone going between the toolbar and, say, hair has to pick that panel again on each visit. Let a scene opt in to returning to the panel last used. Scenes that don't opt in must behave as today, and the first opening should still land on animation.

ClickChangeAccessaryBtn hides the toolbar, activates accessoryPanel, calls ClickAnimBtn unconditionally and then raises the Animator's show flag. That unconditional call is the whole cause: whichever change panel was selected on the previous visit is replaced by the animation one before the view appears. The reset is deliberate, as the comment above it says, so I treat it as the default and make the other behaviour a choice.

The choice fits a public bool, keepLastChangePanel, which can be set in the inspector like the other public fields of a MonoBehaviour. I don't need to record which panel was last chosen. The change panels probably keep their own active state while the view is closed, so skipping the reset is enough to bring the last one back. That still has to be checked in a scene, in case something else switches them. The first opening is different: nobody has picked anything yet, and the panels' state is whatever the scene was saved with. A private bAccessoryOpened, in the style of bToggleOption, covers that. I prefer it to reading accessoryPanel.activeSelf, which would depend on what the scene or other code has done to that object and would have to be read before SetActive(true).

Take a user who opens the view, switches to hair, returns to the toolbar and opens the view again. Today the second opening calls ClickAnimBtn and shows animation. With keepLastChangePanel true, the first opening still calls it because bAccessoryOpened is false, while the second skips it and hair stays selected. With the option false, both openings call it, exactly as now.

The small screens test creates the component with a plain AddComponent call, which still compiles and gets the option switched off. New tests should pin down three cases: option off resets on every opening, option on resets on the first, and option on leaves a later selection alone. Because the flag is set on every opening regardless of the option, turning the option on at run time takes effect from the next opening.

@@ -41,6 +41,12 @@
 	// ToggleOption button
 	bool bToggleOption=false;
 
+	// Reopen the accessory view on the change panel that was used last, instead of going back
+	// to the animation panel each time. Off by default.
+	public bool keepLastChangePanel=false;
+	// Set once the accessory view has been opened for the first time
+	bool bAccessoryOpened=false;
+
 	void Start () {
 	
 		// Both side panels start inactive, so showToolbarPanel's activeSelf checks skip them until
@@ -71,8 +77,13 @@
 	{
 		hideToolbarPanel();
 		accessoryPanel.SetActive(true);
-		// The accessory view always opens on the animation panel.
-		ClickAnimBtn();
+		// The accessory view opens on the animation panel. With keepLastChangePanel set, only the
+		// first opening does so, and later ones leave the change panels as the user left them.
+		if(!keepLastChangePanel || !bAccessoryOpened)
+		{
+			ClickAnimBtn();
+		}
+		bAccessoryOpened = true;
 		accessoryPanel.GetComponent<Animator>().SetBool("show", true);
 	}
 
